UEAudioClip has no way to hold a clip and carry on later. If the underlying source is paused, the next Update sees that it is not playing and marks the clip FINISHED, so the sound is lost. We want a clip to be pausable and resumable from the same position, with any fade or ducking continuing from where it was, not jumping or expiring during the pause. Pausing a clip that is still loading must keep it silent until it is resumed. Callers should be able to tell that a clip is paused. Clips that are never paused must behave as they do today.

The trouble sits at the end of Update. For a clip in PLAYING or FADEINGOUT, it asks IsClipPlaying, and a false answer sets PlayType to FINISHED. IsClipPlaying is simply the source being alive and isPlaying being true. Unity reports isPlaying as false for a paused source just as it does for one that has run out, so this class cannot tell a held clip from a finished one.

That means anyone who reaches through the public AudioSource property and pauses it gets one frame of grace. On the next Update the clip is FINISHED, and since Update returns early for any state other than PLAYING or FADEINGOUT, it never comes back by itself. The owner probably cleans up finished clips as well, in which case the source is gone too. So pausing has to be something the clip itself knows about.

The obvious shape would be a new member of AUDIO_PLAY_TYPE, but I don't want that. The enum is shared, and callers compare against particular states: UEAudio looks for a clip by name with PlayType equal to PLAYING, and also tests for LOADING_CLIP and BEFORE_FADEIN. A paused state would make a held clip disappear from the first check, and it would erase whether the clip was playing, fading out or still loading. A separate Paused flag leaves PlayType meaning what it means now, and resuming has no earlier state to restore.

With the flag in place, Update needs two conditions. Fades advance only when the clip is not paused, and the not-playing check applies only when it is not paused. The other two steps stay active for a held clip: dirty parameters still reach the source, so a mute or volume change made in a menu is in place on resume, and a destroyed source still finishes the clip.

Fades are the harder part. Skipping mFade.Update during a pause freezes the volume, but UEAudioFadeInfo probably measures progress from a start time, and I would have to check that before relying on it either way. If it does, a 2 second fade-out paused for ten seconds would find itself over on the first Update after resuming, and the clip would drop to silence. I prefer a solution that is right whichever clock the fade uses.

So the clip remembers the duration, the start volume and the end volume of the fade it began, plus the last scale that fade wrote. On resume it replaces the running fade with one that starts at the last scale and takes the remaining share of the time. The share is the volume distance still to go over the whole distance. That assumes the fade is linear, which is probably so; if it turned out to be a curve, the start and end volumes would still be right and only the remaining duration would be approximate.

Take a fade-out of 2 seconds from 1.0 to 0.0, paused when the scale is 0.6. Under the present lines, the source being paused makes the following Update set FINISHED, and the remaining 0.6 is never heard. Under the new lines the state stays FADEINGOUT, the scale stays at 0.6, and resuming starts a fade of 1.2 seconds from 0.6 to 0.0, after which the clip finishes normally.

The same sum works for ducking, which fades from 1.0 to 0.25. Paused at 0.7, the distance left is 0.45 of 0.75, again a share of 0.6, so a 1 second duck has 0.6 seconds to run. A second pause during the replacement fade also works, because BeginFade records the shorter duration and the new start volume. The division is safe, since BeginFade refuses a fade whose two volumes are equal.

One corner needs care. If the last scale already equals the end volume but the fade has not yet reported itself over, a replacement would have zero duration, and BeginFade ignores that. For a clip in FADEINGOUT this would remove the fade whose end finishes it. In that case I keep the existing fade and let the next Updates end it. I record the last scale myself, starting from the begin volume, because a fade begun during a pause has not had an Update yet and Param.VolumeScale may not hold its start value.

A clip can also be paused before it has a sound to play. UEUpdateAudio sets BEFORE_FADEIN and calls Play once the clip source is there, so a pause can arrive earlier than that call. Play must then do all its setup without letting the source be heard. It also activates the object and enables the source, and Unity can start a source by itself at that moment when playOnAwake is set, so calling Stop on the source is safer than just skipping Play. The state still becomes PLAYING, and the fade-in is created but does not move until resume.

Pausing must not revive something that has already ended. If the sound ran out after the last Update, PlayType is still PLAYING while the source is silent; holding it and later calling Play on the source would start it again from the beginning. So Pause does nothing when a started clip is no longer playing, and the next Update finishes it as usual. A FINISHED clip ignores Pause too, and repeated calls to Pause or Resume have no further effect.

For resuming I use AudioSource.Play, not a dedicated unpause call. The class already relies on Play, and it carries on from the held position of a paused source while also starting one that was held before its first sound, so one call covers both cases. Parameters are applied just before it, after the fade is replaced, so the first audible moment has the proper volume. Stop clears Paused along with Surrpress, since a stopped clip has nothing to hold.

I leave the meaning of fades on a held clip simple: a fade or duck requested during a pause waits and runs on resume. This means a fade-out asked of a paused clip does not finish until it is resumed or stopped, and the comment on BeginFade should say so. UEAudio fades out the last clip when the music changes, so whoever wires pausing into that path has to decide whether to stop a held clip outright.

Tests should pin down that a paused clip survives many Updates with PlayType unchanged, and that it resumes near the same source position. They should cover a fade paused at 0.6 that stays there and continues from there after a pause longer than the fade itself, a clip paused before Play that stays silent until resumed, a source destroyed during a pause that finishes the clip, and Pause on a clip that has just run out, which must not replay it. A clip that is never paused should go through the same transitions as now, because every new condition depends on Paused being true.

@@ -5,7 +5,9 @@
  * writes Param.VolumeScale over time, which marks the parameters dirty so the next Update applies
  * the new volume. Play moves the state to PLAYING. Update moves it to FINISHED when the source is
  * gone, the clip has stopped, or a fade-out ends. Stop releases the clip asset and destroys the
- * source.
+ * source. Pause holds a clip and Resume carries on from the same place. Paused is kept apart from
+ * PlayType, so a held clip stays PLAYING or FADEINGOUT, and Update neither advances its fade nor
+ * takes its silent source for a finished one.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
         public bool Surrpress { get; set; }
 
         /// <summary>
+        /// True from Pause until Resume or Stop. PlayType keeps the state the clip was paused in.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
         /// audioSource must not be null, because rolloffMode is set on it straight away.
         /// </summary>
         public UEAudioClip(AudioSource audioSource, string clipname, UEAudioParam param)
@@ -97,7 +104,9 @@
 
         /// <summary>
         /// Ignored while another fade exists, for zero duration, or for equal volumes, so a caller
-        /// that wants to replace a fade calls StopFade first, as the ducking methods do.
+        /// that wants to replace a fade calls StopFade first, as the ducking methods do. A fade
+        /// begun while the clip is paused waits for Resume, so a fade-out does not finish a paused
+        /// clip before then.
         /// </summary>
         public void BeginFade(float fadetime, float beginvolum, float endvolum)
         {
@@ -107,6 +116,11 @@
             }
             mFade = new UEAudioFadeInfo(Param);
             mFade.BeginFade(fadetime, beginvolum, endvolum);
+            // Remembered so that Resume can start the rest of this fade again.
+            mFadeTime = fadetime;
+            mFadeBeginVolum = beginvolum;
+            mFadeEndVolum = endvolum;
+            mFadeLastVolum = beginvolum;
         }
 
         public void StopFade()
@@ -121,26 +135,19 @@
 
         /// <summary>
         /// Runs only while PLAYING or FADEINGOUT. A fade that ends during FADEINGOUT finishes the
-        /// clip even if the source is still playing.
+        /// clip even if the source is still playing. While paused, the fade stands still and only
+        /// a lost source finishes the clip; changed parameters are still applied.
         /// </summary>
         public void Update()
         {
-            if (PlayType != AUDIO_PLAY_TYPE.PLAYING && PlayType != AUDIO_PLAY_TYPE.FADEINGOUT)
-            {
-                return;
-            }
-
-            if (mFade != null)
-            {
-                mFade.Update();
-                if (mFade.IsFadeOut())
-                {
-                    StopFade();
-                    if (PlayType == AUDIO_PLAY_TYPE.FADEINGOUT)
-                    {
-                        PlayType = AUDIO_PLAY_TYPE.FINISHED;
-                    }
-                }
+            if (!IsStarted())
+            {
+                return;
+            }
+
+            if (!Paused)
+            {
+                UpdateFade();
             }
 
             // Picks up changes made by the fade or by outside callers since the last frame.
@@ -153,11 +160,111 @@
                 PlayType = AUDIO_PLAY_TYPE.FINISHED;
                 return;
             }
-            if (!IsClipPlaying())
+            // A paused source is not playing either, but it has not finished.
+            if (!Paused && !IsClipPlaying())
             {
                 PlayType = AUDIO_PLAY_TYPE.FINISHED;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Holds the clip at its current position, together with any running fade, until Resume.
+        /// A clip that is still waiting for its asset is held as well: Play then prepares the
+        /// source without starting it. Ignored when already paused or finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (Paused || PlayType == AUDIO_PLAY_TYPE.FINISHED)
+            {
+                return;
+            }
+            if (IsStarted())
+            {
+                // The clip ended since the last Update. Holding it would make Resume play it
+                // again from the start, so the next Update is left to finish it.
+                if (!IsClipPlaying())
+                {
+                    return;
+                }
+                AudioSource.Pause();
+            }
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Carries on from where Pause held the clip; it does nothing when the clip is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+            Paused = false;
+            // Still waiting for its asset: Play starts the source when the asset is there.
+            if (!IsStarted())
+            {
+                return;
+            }
+            if (null == AudioSource)
+            {
+                PlayType = AUDIO_PLAY_TYPE.FINISHED;
+                return;
+            }
+            RestartFade();
+            SetSouceInfo();
+            // Continues a paused source, and starts one that Play only prepared.
+            AudioSource.Play();
+        }
+
+        /// <summary>
+        /// True once Play has taken the clip over and until it is finished, paused or not.
+        /// </summary>
+        bool IsStarted()
+        {
+            return PlayType == AUDIO_PLAY_TYPE.PLAYING || PlayType == AUDIO_PLAY_TYPE.FADEINGOUT;
+        }
+
+        void UpdateFade()
+        {
+            if (mFade == null)
+            {
+                return;
+            }
+            mFade.Update();
+            mFadeLastVolum = Param.VolumeScale;
+            if (mFade.IsFadeOut())
+            {
+                StopFade();
+                if (PlayType == AUDIO_PLAY_TYPE.FADEINGOUT)
+                {
+                    PlayType = AUDIO_PLAY_TYPE.FINISHED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held fade by one for the part that is left, so the time spent paused does
+        /// not count. Example: a 2 second fade from 1.0 to 0.0 held at 0.6 goes on from 0.6 to 0.0
+        /// in 1.2 seconds.
+        /// </summary>
+        void RestartFade()
+        {
+            if (mFade == null)
+            {
+                return;
+            }
+            // BeginFade never accepts equal volumes, so the divisor is not zero.
+            float left = Mathf.Clamp01((mFadeLastVolum - mFadeEndVolum) / (mFadeBeginVolum - mFadeEndVolum));
+            if (left <= 0.0f)
+            {
+                // Already at the end volume. BeginFade would ignore a zero duration, so the old
+                // fade stays and ends in Update.
+                return;
+            }
+            StopFade();
+            BeginFade(mFadeTime * left, mFadeLastVolum, mFadeEndVolum);
         }
 
         public void OnDestroy()
@@ -170,7 +277,8 @@
         {
             // A missing source or clip finishes the clip at once. Dirty parameters are applied
             // before Play so playback starts with them, and a zero pos leaves the source where it
-            // is. If the state was BEFORE_FADEIN, the fade set up on Param starts now.
+            // is. If the state was BEFORE_FADEIN, the fade set up on Param starts now. A paused
+            // clip is only prepared here; its sound and its fade wait for Resume.
             if (null == AudioSource || null == clip)
             {
                 PlayType = AUDIO_PLAY_TYPE.FINISHED;
@@ -181,7 +289,15 @@
             AudioSource.clip = clip;
             AudioSource.gameObject.SetActive(true);
             AudioSource.enabled = true;
-            AudioSource.Play();
+            if (Paused)
+            {
+                // Activating the source may have started it through playOnAwake.
+                AudioSource.Stop();
+            }
+            else
+            {
+                AudioSource.Play();
+            }
             if (pos != Vector3.zero)
             {
                 AudioSource.transform.position = pos;
@@ -215,6 +331,7 @@
             StopFade();
             Surrpress = false;
             PlayType = AUDIO_PLAY_TYPE.FINISHED;
+            Paused = false;
             ReleaseAsset();
             if (null != AudioSourceObj)
             {
@@ -304,7 +421,8 @@
         }
 
         /// <summary>
-        /// Unity's bool conversion is false for a destroyed AudioSource as well as for null.
+        /// Unity's bool conversion is false for a destroyed AudioSource as well as for null. The
+        /// result is also false while the clip is paused; Paused tells the two cases apart.
         /// </summary>
         public bool IsClipPlaying()
         {
@@ -315,5 +433,17 @@
         /// The current fade, or null; UEAudioClip runs at most one at a time.
         /// </summary>
         UEAudioFadeInfo mFade = null;
+
+        /// <summary>
+        /// Duration and volumes that mFade was begun with; they mean nothing while mFade is null.
+        /// </summary>
+        float mFadeTime = 0.0f;
+        float mFadeBeginVolum = 0.0f;
+        float mFadeEndVolum = 0.0f;
+
+        /// <summary>
+        /// The scale after the last step of mFade, or its begin volume before the first step.
+        /// </summary>
+        float mFadeLastVolum = 0.0f;
     }
 }
